The test harness can only move the game forward by walking. Walking holds an arrow for at most a hard-coded 30 frames, which the comment says is 0.6 s. Tests that need time to pass with no key held, such as letting the round timer run out, have to step frames by hand and convert seconds to frames themselves. Tests that wait for something to happen have no bounded wait that fails with a readable message. The harness should let tests hold a key, or nothing, for a given number of seconds, stop early once a condition holds, and fail with a clear reason when the condition never arrives.

Right now the base class has exactly one way to advance the game: `Walk`. It looks up the `Player` and, for each requested cell, calls `Frames.Step(direction)` until `player.position` changes or 30 frames have passed. The doc comment describes those 30 frames as 0.6 s. The frame length therefore exists only as a pair of numbers, 30 and 0.6, which together imply 0.02 s per frame, and nothing else in the class can reuse it.

Some tests plainly need more than walking. They set `roundTime` to values like 60.5 or 1 on the `GameManager` that `OpenShop` returns, then check the timer texts and the audio. Letting a minute of game time pass means thousands of frames with no arrow held. Each such test would have to write its own loop, pick its own frame count and repeat the arithmetic. When such a test waits for an event and the event never comes, the loop simply ends, and the first sign of trouble is a later assertion that says nothing about the real cause.

I want the harness to speak in seconds. The first step is to name the frame length as a constant, `FrameSeconds = 0.02f`, taken from what the Walk comment already states. Next to the direction vectors I add a `Still` vector, `new Vector2(0, 0)`, built the same way as `Up`/`Down`/`Left`/`Right`, so that "no key held" is a value tests can pass to `Frames.Step`. I build it myself rather than relying on a static zero property: the file constructs every vector explicitly, and I'd rather not depend on members of this UnityEngine it doesn't already use. Passing a zero vector to `Frames.Step` very likely means no arrow is pressed, since the other four vectors are the arrows. That still has to be checked against how the scenes read input.

A small `FramesIn(seconds)` turns a duration into a frame count with `Math.Round(seconds / FrameSeconds)`. Rounding matters here. 0.6f / 0.02f in floats can come out a hair under or over 30, and truncation could give 29. Any positive duration that rounds to zero frames becomes one frame, because a caller asking for a tiny wait still expects the game to move. Zero or negative durations give zero or fewer frames, so the loops just don't run.

The core is `Hold(direction, seconds, until)`. It steps with the given direction for up to `FramesIn(seconds)` frames. Before each step it checks the optional condition and returns true as soon as the condition holds. After the last frame it returns the final value of the condition, or false when there was none. Checking before stepping keeps the exact semantics of the current Walk loop, `frame < 30 && player.position == from`: a condition that is already true costs zero frames, and at most the full count of frames is stepped.

`Walk` then becomes `Hold(direction, 0.6f, () => player.position != from)` per cell. `from` is declared inside the loop, so each lambda captures that cell's starting position. Take `Walk(Right)` against a wall. Today it calls `Frames.Step(Right)` 30 times and returns. Afterwards `FramesIn(0.6f)` rounds to 30, the condition stays false, and the same 30 steps happen. When the player moves after, say, 8 frames, both versions stop right there. The loop over `cells` is unchanged, so a blocked cell is still followed by attempts at the next ones, as the comment implies. Its signature and return type stay the same, so calls like `Walk(Right, 10)` compile and behave exactly as before.

On top of `Hold` come two helpers for tests. `Wait(seconds)` holds `Still` for that long, so a test that sets `roundTime = 60.5f` can call `Wait(60.5f)` and get `FramesIn(60.5f)`, which is 3025 frames, with no hand-written loop. `WaitUntil(condition, seconds, what)` holds `Still` until the condition holds. It asserts with xUnit's `Assert.True(bool, string)`, and the message reads "<what> did not happen within <seconds> s". A test waiting two seconds for a timer that never reaches zero then fails with that sentence, not with some unrelated mismatch further on. The message is for people only; nothing parses it.

I considered adding a generic wait-for-frames overload that takes an int. But the whole point is that tests should stop counting frames, and the one place that did count them, Walk, is the thing being cleaned up. I also left `Heard`, `Dispose`, `OpenShop` and `Customer` alone. The exception-count check in `Dispose` still covers every frame the new helpers step, because they all go through `Frames.Step`. The class summary gets one more sentence saying how long a frame is, so the constant is discoverable from the top of the class.

There are some edge cases. The condition in `Hold` is evaluated one extra time after the last frame. That is deliberate: an event that happens on the final frame still counts as met. A condition that throws will surface as a test error, which is what I want. Very long waits are plain loops, and each frame costs whatever a scene update costs, so they are no slower than a hand-written loop. `FrameSeconds` is `protected const`, so tests can compute expected timer values from it if needed.

A test of the harness itself should check three things. First, Walk into a wall still leaves the player in place after the full 0.6 s. Second, `Wait(1)` on a shop with `roundTime = 60.5f` makes the timer show 59 seconds left. Third, `WaitUntil` on a condition that never becomes true fails with a message naming what was awaited, while one that is already true returns without stepping a frame.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Runs the scenes the example builds, from the project root, with the console captured; a test
-/// fails when a script throws during one of its frames.
+/// fails when a script throws during one of its frames. Every frame is FrameSeconds of game time.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -17,6 +17,12 @@
     protected static readonly Vector2 Down = new Vector2(0, -1);
     protected static readonly Vector2 Left = new Vector2(-1, 0);
     protected static readonly Vector2 Right = new Vector2(1, 0);
+    protected static readonly Vector2 Still = new Vector2(0, 0);
+
+    /// <summary>
+    /// The game time one Frames.Step advances by.
+    /// </summary>
+    protected const float FrameSeconds = 0.02f;
 
     private readonly StringWriter output = new StringWriter();
     private readonly int exceptionsBefore = Frames.exceptions;
@@ -43,6 +49,15 @@
     protected static T Find<T>() where T : Object
     {
         return Object.FindObjectOfType<T>();
+    }
+
+    /// <summary>
+    /// How many frames make up that much game time; any positive time is at least one frame.
+    /// </summary>
+    protected static int FramesIn(float seconds)
+    {
+        int frames = (int)Math.Round(seconds / FrameSeconds);
+        return seconds > 0 && frames == 0 ? 1 : frames;
     }
 
     /// <summary>
@@ -74,11 +89,26 @@
         for (int i = 0; i < cells; i++)
         {
             Vector2Int from = player.position;
-            for (int frame = 0; frame < 30 && player.position == from; frame++)
+            Hold(direction, 0.6f, () => player.position != from);
+        }
+    }
+
+    /// <summary>
+    /// Holds the arrow (Still for none) for that long, stopping early once the condition holds;
+    /// says whether it held by the end.
+    /// </summary>
+    protected static bool Hold(Vector2 direction, float seconds, Func<bool> until = null)
+    {
+        int frames = FramesIn(seconds);
+        for (int frame = 0; frame < frames; frame++)
+        {
+            if (until != null && until())
             {
-                Frames.Step(direction);
+                return true;
             }
+            Frames.Step(direction);
         }
+        return until != null && until();
     }
 
     /// <summary>
@@ -92,6 +122,23 @@
         return audio;
     }
 
+    /// <summary>
+    /// Lets that much game time pass with no key held.
+    /// </summary>
+    protected static void Wait(float seconds)
+    {
+        Hold(Still, seconds);
+    }
+
+    /// <summary>
+    /// Lets game time pass with no key held until the condition holds, failing the test when it
+    /// does not within that long.
+    /// </summary>
+    protected static void WaitUntil(Func<bool> condition, float seconds, string what)
+    {
+        Assert.True(Hold(Still, seconds, condition), what + " did not happen within " + seconds + " s");
+    }
+
     protected static string TextOf(Transform parent, string child)
     {
         return parent.Find(child).GetComponent<UnityEngine.UI.Text>().text;
